World objects can only be tapped. A press that is held on an object does nothing special: a release within 0.2 seconds of the press counts as a click, and any longer press only counts as a release. Gameplay needs a press-and-hold gesture on pressable objects, along with a way for UI to show how far a hold has progressed and to learn when a hold is abandoned. A hold must only count while the pointer stays put and input is not suspended. A hold must never also produce a click. Existing press, release, click and hover behaviour must stay as it is.

Today the manager knows a press only at its two ends. `CheckPress` picks the nearest allowed pressable under the pointer and stores `m_pressed`, `m_pressedTime` and `m_pressPosition`. `CheckRelease` later decides whether the gesture was a click. It checks that `Time.time - m_pressedTime <= ClickTimeThreshold` and that the pointer stayed within `ClickDistanceThreshold`, or else that the release landed on the same object. Between those two moments nothing happens to the pressed object. Drags and holds go to `CheckMovement`, which only updates hover. So a player who keeps a finger on an object for a second gets `Released` at the end and nothing more. No event says "this was held".

The cause is simple. Nothing runs on a timer while a press is open. `OnHold` from the input handler does reach `CheckMovement`, but I cannot rely on it to fire every frame or at a known rate, and it carries no timing. A long press therefore needs its own clock, and the natural place for that in a MonoBehaviour is `Update`. Each frame, `Update` checks whether a pending long press has reached its threshold.

I want a third gesture that sits next to the click. It fires once per pointer press when the press stays on the object for `LongPressTimeThreshold` seconds, which I default to 0.6 so it sits well above the 0.2-second click window. It cancels when the pointer wanders beyond `ClickDistanceThreshold` from the press point. That distance is already scaled in `Awake` to 5% of screen height, so on a 1080-pixel screen the same 54-pixel tolerance applies to taps and holds. Reusing that threshold keeps "the finger stayed put" meaning one thing. A second distance constant would invite the two to drift apart.

The new state is small. `m_longPressPending` is true from a successful pointer press until the long press either fires or is cancelled. `m_longPressed` records that it fired for the current press. `m_pressedHitPosition` keeps the hit point from `CheckPress`, so the long-press event can report the same world point the press event reported. `m_pointerPosition` is the last screen position seen. To track it I set it in `CheckPress` and at the top of `CheckMovement`, which both the drag lambda and `OnHold` already call. That way `Awake` needs no new subscriptions. I update it before the `SuspendInput` early return. That costs nothing, and the position stays truthful once input resumes.

`Update` does all the deciding. If nothing is pending it returns at once, so the common case costs one bool check. If input is suspended, or `m_pressed` has somehow gone null, it cancels. This matters because the release comment already admits that a press made before suspending stays pending until a later release. I do not want a long press that started under a tutorial lock to fire the moment `SuspendInput` flips back to false, possibly seconds later. If the pointer is farther than `ClickDistanceThreshold` from `m_pressPosition`, it cancels for good, even if the pointer comes back. If the time has elapsed, it clears pending, sets `m_longPressed`, and raises `OnLongPressedObject` with the stored hit point.

I considered doing the distance cancel inside `CheckMovement` instead. That method returns early while input is suspended, and it is driven by input events rather than frames. Keeping the time check and the distance check together in `Update` gives one place where the state changes, which is easier to reason about. The cost is at most one frame of delay before a cancel, which does not matter for a hold threshold of over half a second.

Callers also need to know when a hold ends without firing, for example so a filling ring can hide. I add `OnLongPressCancelled` and route every exit through one private `CancelLongPress`. That method does nothing unless a long press is pending. It clears the flag and raises the event with the pressed object and its transform position, the same position the release event already uses. The event is raised from several places. `Update` raises it on movement or suspension. `CheckRelease` raises it just before `Released`, so the order a listener sees is hover exit, long-press cancelled, released, then possibly clicked. `ManualPress` raises it before it releases the previous object, and `CheckPress` raises it at its start in case a new press arrives while one is still open. This does mean an ordinary quick tap on an object raises a cancel, because every pointer press on an object starts a pending long press. I document that on the event rather than hide it, since UI feedback wants exactly that signal.

For polling-style UI I add a `LongPressProgress` property from 0 to 1. It returns 1 once the long press fired and 0 when nothing is pending. It also returns 1 when the threshold is zero or negative, which avoids a division by zero. Otherwise it returns the clamped ratio of elapsed time to threshold. This reads the same `m_pressedTime` that the click logic uses, so the two stay in step.

Clicks must not follow a long press. With the defaults they cannot anyway, because 0.6 seconds is past the 0.2-second click window. Both thresholds are public statics, though, and someone can set `LongPressTimeThreshold` below `ClickTimeThreshold`. So I add `!m_longPressed` to the click condition and extend its comment. In `CheckRelease`, `m_longPressed` is reset next to `m_pressed = null`. That line is still skipped while suspended, so I extend the comment to say that `Update` handles the pending part in that case.

`ManualPress` is the awkward edge case. It skips the raycast and, as its comment says, does not update `m_pressPosition`. Measuring a hold from the last real press position would cancel or keep the hold based on an unrelated point. A scripted press also has no finger resting on the object. So manual presses never start a long press. I clear `m_longPressed` there and leave pending false, and I amend the doc comment to say so. If a pointer press was pending when `ManualPress` replaces it, the cancel fires first.

Two examples on a 1080-pixel-high screen, with the defaults of 0.2, 54 and 0.6. First, the player presses a chair at t=0, holds still and lets go at t=1.0. Today this produces Pressed at t=0 and Released at t=1.0, with no click since 1.0 > 0.2. With the change, the first frame at or after t=0.6 raises `OnLongPressedObject` with the press hit point, and at t=1.0 the player gets Released with no click and no cancel. Second, the player presses the chair, drags 80 pixels by t=0.3 and holds until t=1.0. Today this also produces only Pressed and Released. With the change, the first `Update` after the drag sees 80 > 54 and raises `OnLongPressCancelled`. No long press follows, even if the finger drifts back, and the release behaves exactly as before.

Nothing in the existing events moves. `CheckPress` still chooses the same object and raises the same events in the same order. Hover is untouched apart from the position tracking. Callers that only subscribe to press, release, click or pressed-nothing see no change, and restriction handling is unchanged because a long press can only come from an object that `CheckPress` already validated.

A test should pin several cases: a still hold past the threshold raises exactly one long press and no click; movement beyond the click distance before the threshold cancels it and it never fires; a tap still clicks, with a cancel raised before Released; setting `SuspendInput` mid-hold cancels it, and unsuspending does not revive it; `ManualPress` never long-presses; and `LongPressProgress` is 0 after the press ends.

@@ -16,6 +16,15 @@
     private PressableObject m_hovered;
     private PressableObject m_lastPressed;
     private float m_pressedTime;
+    private Vector3 m_pressedHitPosition;
+
+    // Last screen position reported by a press, drag or hold. Compared with m_pressPosition to
+    // tell whether a held pointer still rests where it pressed.
+    private Vector2 m_pointerPosition = Vector2.zero;
+    // True from a pointer press on an object until its long press fires or is cancelled.
+    private bool m_longPressPending;
+    // True once the long press fired for the current press. Cleared when the press ends.
+    private bool m_longPressed;
 
     private List<PressableObject> m_restrictedObjects;
 
@@ -26,6 +35,20 @@
     public event PressableObjectHandler OnHoverObjectEnter;
     public event PressableObjectHandler OnHoverObjectExit;
 
+    /// <summary>
+    /// Raised once per pointer press when the pointer stays within ClickDistanceThreshold of the
+    /// press position for LongPressTimeThreshold seconds. A press that long pressed is never
+    /// also clicked.
+    /// </summary>
+    public event PressableObjectHandler OnLongPressedObject;
+
+    /// <summary>
+    /// Raised when a pending long press ends without firing: the pointer moved too far, it was
+    /// released early (so every quick tap raises it), input was suspended, or another press
+    /// replaced it. On release it comes before OnReleasedObject.
+    /// </summary>
+    public event PressableObjectHandler OnLongPressCancelled;
+
     public delegate void EmptyPressHandler(Vector2 screenPosition);
     public event EmptyPressHandler OnPressedNothing;
 
@@ -33,10 +56,32 @@
 
     public static float ClickTimeThreshold = 0.2f;
     public static float ClickDistanceThreshold = 10;
+    // Seconds a press must be held before OnLongPressedObject fires. Kept above
+    // ClickTimeThreshold so a quick tap never reaches it.
+    public static float LongPressTimeThreshold = 0.6f;
 
     public PressableObject LastPressedObject
     {
         get { return m_lastPressed; }
+    }
+
+    /// <summary>
+    /// How far the current press is towards a long press, from 0 to 1. Stays at 1 after the long
+    /// press fired and is 0 when no long press is pending. Meant for hold feedback such as a
+    /// filling ring.
+    /// </summary>
+    public float LongPressProgress
+    {
+        get
+        {
+            if (m_longPressed)
+                return 1;
+            if (!m_longPressPending)
+                return 0;
+            if (LongPressTimeThreshold <= 0)
+                return 1;
+            return Mathf.Clamp01((Time.time - m_pressedTime) / LongPressTimeThreshold);
+        }
     }
 
     /// <summary>
@@ -64,6 +109,36 @@
         m_inputHandler.OnHold += CheckMovement;
     }
 
+    private void Update()
+    {
+        if (!m_longPressPending)
+            return;
+
+        // A suspended press cannot finish a long press. It is cancelled rather than left to fire
+        // when input comes back.
+        if (SuspendInput || m_pressed == null)
+        {
+            CancelLongPress();
+            return;
+        }
+
+        // Moving past the click distance ends the long press for this press, even if the pointer
+        // comes back afterwards.
+        if (Vector2.Distance(m_pressPosition, m_pointerPosition) > ClickDistanceThreshold)
+        {
+            CancelLongPress();
+            return;
+        }
+
+        if (Time.time - m_pressedTime >= LongPressTimeThreshold)
+        {
+            m_longPressPending = false;
+            m_longPressed = true;
+
+            if (OnLongPressedObject != null) OnLongPressedObject(m_pressed, m_pressedHitPosition);
+        }
+    }
+
     private LayerMask GetLayerMask()
     {
         return LayerMasksDefinitions.GetInstance().GetInteractionMask();
@@ -71,6 +146,9 @@
 
     private void CheckMovement(Vector2 screenPosition)
     {
+        // Tracked even while suspended, so Update always compares against the real pointer.
+        m_pointerPosition = screenPosition;
+
         if (SuspendInput)
             return;
 
@@ -112,6 +190,11 @@
     {
         if (SuspendInput)
             return;
+
+        // A new press replaces any long press still pending from an earlier one.
+        CancelLongPress();
+        m_longPressed = false;
+        m_pointerPosition = screenPosition;
 
         Camera camera = CameraManager.GetInstance().GetActiveCamera();
         Ray ray = camera.ScreenPointToRay(screenPosition);
@@ -153,6 +236,8 @@
         {
             m_pressed = pressedObject;
             m_pressedTime = Time.time;
+            m_pressedHitPosition = hitPosition;
+            m_longPressPending = true;
 
             pressedObject.Pressed();
 
@@ -163,7 +248,8 @@
             if (OnPressedNothing != null) OnPressedNothing(screenPosition);
         }
 
-        // Stored even when nothing was pressed. The click distance on release is measured from it.
+        // Stored even when nothing was pressed. The click distance on release and the long press
+        // distance while held are measured from it.
         m_pressPosition = screenPosition;
     }
 
@@ -182,13 +268,16 @@
 
         if (m_pressed != null)
         {
+            // Released before the long press fired, so it is cancelled ahead of Released.
+            CancelLongPress();
+
             m_pressed.Released();
 
             if (OnReleasedObject != null) OnReleasedObject(m_pressed, m_pressed.transform.position);
 
             // A click needs the release within ClickTimeThreshold seconds of the press (0.2 by
-            // default).
-            if (Time.time - m_pressedTime <= ClickTimeThreshold)
+            // default), and never follows a long press.
+            if (!m_longPressed && Time.time - m_pressedTime <= ClickTimeThreshold)
             {
                 if (Vector2.Distance(m_pressPosition, screenPosition) <= ClickDistanceThreshold)
                 {
@@ -242,14 +331,16 @@
         }
 
         // Not reached while input is suspended, so a press made before suspending stays pending
-        // until a later release.
+        // until a later release. Its pending long press is cancelled by Update instead.
         m_pressed = null;
+        m_longPressed = false;
     }
 
     /// <summary>
     /// Presses an object from code, releasing any current press first. It skips the raycast and the
     /// restriction list, and pressable must not be null. m_pressPosition is not updated, so a later
-    /// click is measured from the last real press.
+    /// click is measured from the last real press. It never starts a long press, since no pointer
+    /// rests on the object.
     /// </summary>
     public void ManualPress(PressableObject pressable)
     {
@@ -258,10 +349,12 @@
 
         if (m_pressed != null)
         {
+            CancelLongPress();
             m_pressed.Released();
             if (OnReleasedObject != null) OnReleasedObject(m_pressed, m_pressed.transform.position);
         }
 
+        m_longPressed = false;
         m_pressed = pressable;
         m_pressedTime = Time.time;
         m_pressed.Pressed();
@@ -289,4 +382,15 @@
 
         return m_restrictedObjects.Contains(pressableObject);
     }
+
+    private void CancelLongPress()
+    {
+        if (!m_longPressPending)
+            return;
+
+        m_longPressPending = false;
+
+        if (m_pressed != null && OnLongPressCancelled != null)
+            OnLongPressCancelled(m_pressed, m_pressed.transform.position);
+    }
 }
